When a player confirms a land extension in a multiplayer area, the state trusts what was true when the dialog opened. If the area changes meanwhile, the player can pay an outdated price or extend where no room is left. A stale confirmation must never charge coins.

Extend looks up the price once, shows price.coin in the confirm panel, and reuses that same price object when the player presses OK. The range is not treated the same way: the OK callback calls GetRange again for both the current and the expanded rectangle. So the two halves of the purchase can come from different moments. This is a multiplayer area, so the range or the room around it can probably change while the panel is open. The callback checks only IsPayable, which says nothing about whether the direction is still allowed or the price still applies.

Suppose the panel opens at 100 coins and the area then grows so that the next step costs 150. Today OK checks and charges the 100-coin price while passing the newer, larger rectangles to ExtendByCoin. With the new checks, the callback sees 150 against 100, charges nothing and opens a fresh confirmation showing 150. If instead the expanded rectangle no longer fits, today a player with enough coins still reaches ExtendByCoin; afterwards OK simply ends in Cancel with no charge.

I considered freezing the range along with the price, but that would send an outdated rectangle and hide the conflict. Charging the new price silently is worse, since the player agreed to another number. Asking again through Extend keeps the rule that the charged price is the one accepted. I compare the coin amounts rather than the price objects, because the amount is what the panel shows and I do not want to depend on how PriceModel defines equality. The room check goes first, as a price for an impossible step means nothing. For that case I leave quietly, because I know of no existing message that fits and INSUFFICIENT_COIN would be wrong.

When nothing has changed, OK proceeds to the same payable check, charge and alert as now. A test should pin down four cases: unchanged area, changed price, no room left, and too few coins at an unchanged price. The changed-price case should also confirm that accepting the second panel charges the second amount. It still has to be checked that GetRange in the base class returns live data rather than a cached rectangle, since the new checks rely on it. The comments describing the OK path need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Lets the player in a multiplayer area extend land by one step in a chosen direction, paying
  * coins. The range being extended is the user's inviolable area from the session, and a direction
  * is allowed only if the expanded rectangle still fits inside the user's area range. Extend asks
- * for confirmation with the price. On OK it either pays and extends, or shows an insufficient-coin
- * alert. Every path ends in Cancel, which restores normal grid mode and returns to InGameState.
+ * for confirmation with the price. On OK it checks the direction and the price again: with no room
+ * left it leaves without charging, and with a changed price it asks again. Otherwise it either pays
+ * and extends, or shows an insufficient-coin alert. Every path ends in Cancel, which restores
+ * normal grid mode and returns to InGameState.
  */
 using System;
 using Message;
@@ -39,8 +41,8 @@
 
         protected override void Extend(Direction dir)
         {
-            // The price is looked up once, when the dialog opens, and that same price is checked
-            // and charged on OK. The range is read again through GetRange each time it is used.
+            // The area may change while the dialog is open, so the direction and the price are
+            // checked again on OK. The price charged is always the one the player accepted.
             PriceModel price = Session.current.areaSetting.areaPrices.GetNextPrice(GetRange());
             string confirmMessage = GameString.GetString(Common_msg.PVP_TEAM_CONFIRM_EXTEND);
 
@@ -48,6 +50,18 @@
                 string.Format(confirmMessage, price.coin),
                 () =>
                 {
+                    if (!IsPossibleToExtend(dir))
+                    {
+                        Cancel();
+                        return;
+                    }
+
+                    if (Session.current.areaSetting.areaPrices.GetNextPrice(GetRange()).coin != price.coin)
+                    {
+                        Extend(dir);
+                        return;
+                    }
+
                     if (IHasMoneyExtension.IsPayable(currentUser, price))
                     {
                         ExtendLandByCoinActionExtensions.ExtendByCoin(Session.current.user, GetRange(), GetRange().GetExpandedArea(dir), price);
